The car portrait in the driver editor only ever shows the car from one fixed side at one fixed size. A player choosing colours and a pattern cannot inspect the far side or look closely at a detail before settling on a livery. The portrait should let the editor turn the car to any angle, magnify it up to three times but never shrink it below today's framing, and return to the standard view. Until a different view is asked for, the picture must look as it does now. Changing only the view should not repaint the livery.

The portrait has exactly one input today, the livery. The car is instantiated directly under the stage, the camera is aimed once at a point 0.7 units above the stage origin, and orthographicSize is set once to 1.3. After that only the paint can vary. A livery covers the whole car, so whatever faces away from the camera is chosen blind, and small accents have to be judged at the one size the picture offers.

The redraw rule is the second half of the problem. Get turns the livery into JSON, compares it with current, and does everything inside that one branch: it sets the colours, calls Apply on the FormulaLivery, renders, and stores the key. If something rotated the car from outside, the next Get with the same livery would find current equal to key and return the old picture. So the view has to take part in the decision to redraw, and it cannot simply be poked in from elsewhere.

I see two ways to show another side: move the camera around the car, or turn the car in front of the camera. I prefer turning the car. The stage holds a directional light as well as the camera, and if the camera travelled alone it would sooner or later look at the unlit side, which is exactly where somebody judging colours needs light. With the car turning, the camera and light keep their relation, and every side passes through the same lighting. It also leaves the LookAt call alone.

I do not want to write an angle straight into the car's own transform. The prefab may carry a local offset or rotation of its own, and overwriting that could change the default picture. A plain pivot at the stage origin, with the car instantiated under it, avoids the question: the car keeps whatever local placement it has, and the rotation happens about the vertical line through the point the camera aims at. With the pivot unrotated, the car stands where it stands now.

For magnification the camera is orthographic, so moving it closer would do nothing to the size. The right control is orthographicSize, divided by the zoom factor. At zoom 1 that is 1.3 divided by 1, the present value. With the aspect of 2.93 the picture then spans about 3.81 units to each side of the centre. At zoom 2 the size becomes 0.65 and the half width about 1.90.

The zoom needs limits. Below 1 the car would only get smaller inside a picture that already frames it, so 1 is the floor. The texture stays at 1160 by 396, and because the view is rendered again and not stretched, a closer look stays sharp. Still, beyond about three times the picture would hold only a patch of bodywork, so I cap it there. Calling Zoom(2) twice asks for 4 and gets 3, which gives a size of about 0.43.

The view belongs in the component, not in extra arguments to Get. RRGame keeps the portrait in a field and adds the component when it is first needed, so there is a lasting object to hold the state, and a drag or a scroll arrives naturally as a relative change. Turn therefore adds degrees, Zoom multiplies, and ResetView goes back to angle 0 and zoom 1. Get keeps its signature, and code that never touches the view gets the picture it gets today. The editor screen still has to connect its own input to these methods.

The angle should wrap into a single circle. Turn(-30) from the start gives 330, and four calls of Turn(90) come back to 0, so a completed circle is recognised as the view it is. All three methods touch only plain fields, so they are safe before the first Get has built the stage: that first call sees a new livery, paints, and renders with whatever view is already set.

Get then has two questions where it had one. A changed key means a repaint. A changed key, angle or zoom means a render. Take a livery that is already drawn, followed by Turn(30) and a Get with the same livery. The present branch has nothing to react to and would return the earlier image; under the new conditions the paint is skipped, the pivot goes to 30 degrees, and the camera renders once. Another Get after that finds everything equal and returns the image without rendering. I keep storing the key after the render, as now, and store the drawn angle and zoom beside it.

Several changes made between two calls of Get should cost a single render, which follows from comparing the requested view with the drawn one and not rendering inside Turn or Zoom. A turn to the right and back again before the next Get can then cost nothing at all, which suits a drag handler that fires often.

A test should pin down that an untouched portrait still has an orthographic size of 1.3 and an unrotated pivot, that a view change with the same livery redraws without a call to Apply, that four quarter turns restore the first view, and that the zoom stays between 1 and 3. By eye, somebody should check the car side-on at zoom 1; it probably fits the wide picture, but that depends on the length of the model. The comments that call the livery the only reason to redraw become false, so they have to change too.

@@ -2,8 +2,9 @@
  * RRDisplay.Apply copies the player's toggles onto Unity quality settings and the scene sun's
  * shadow mode. RRCarPortrait renders the car model in a given livery into a RenderTexture. The
  * first Get builds a hidden stage with the car, a directional light and a disabled orthographic
- * camera, all tied to layer 13. Later calls repaint and re-render only when the livery differs
- * from the last one. OnDestroy frees the texture and the stage.
+ * camera, all tied to layer 13. Turn, Zoom and ResetView choose how the car is seen. Later calls
+ * repaint only when the livery differs from the last one, and re-render only when the livery or
+ * the view does. OnDestroy frees the texture and the stage.
  */
 using UnityEngine;
 
@@ -38,7 +39,17 @@
         Camera cameraPreview;
         RenderTexture image;
         GameObject car;
+        // The car stands on this pivot at the stage origin. Turning the pivot shows another side
+        // of the car while the camera and the light stay where they are.
+        Transform turntable;
         string current = "";
+
+        // Half the picture's height in world units at zoom 1.
+        const float FullViewSize = 1.3f;
+        const float MaxZoom = 3f;
+        // The view asked for, and the view that the image was last drawn with.
+        float turn, zoom = 1f;
+        float drawnTurn, drawnZoom = 1f;
 
         public Texture Get(Livery livery)
         {
@@ -49,7 +60,9 @@
                 // The stage sits 3000 units below its parent, and the layer-13 masks below keep
                 // this light and camera to the car alone.
                 stage.transform.localPosition = Vector3.down * 3000;
-                car = Instantiate(Resources.Load<GameObject>("Car/RogueFormula"), stage.transform);
+                turntable = new GameObject("Editor turntable").transform;
+                turntable.SetParent(stage.transform, false);
+                car = Instantiate(Resources.Load<GameObject>("Car/RogueFormula"), turntable);
                 // Every child of the car is moved to layer 13 so that it matches the light and
                 // camera culling masks.
                 foreach (Transform t in car.GetComponentsInChildren<Transform>()) t.gameObject.layer = 13;
@@ -65,7 +78,7 @@
                 // LookAt takes a world point, here 0.7 units above the stage origin.
                 cameraPreview.transform.LookAt(stage.transform.position + Vector3.up * .7f);
                 cameraPreview.orthographic = true;
-                cameraPreview.orthographicSize = 1.3f;
+                cameraPreview.orthographicSize = FullViewSize;
                 // 2.93 matches the texture's shape: 1160 / 396 ≈ 2.93.
                 cameraPreview.aspect = 2.93f;
                 cameraPreview.cullingMask = 1 << 13;
@@ -77,10 +90,11 @@
                 image = new RenderTexture(1160, 396, 24, RenderTextureFormat.ARGB32) { antiAliasing = 2 };
                 cameraPreview.targetTexture = image;
             }
-            // The livery's JSON serves as a change key. An identical livery skips the repaint and
-            // render and returns the image already drawn.
+            // The livery's JSON serves as a change key. A new livery needs a repaint and a render,
+            // a new view only a render. With both unchanged the image already drawn is returned.
             string key = JsonUtility.ToJson(livery);
-            if (current != key)
+            bool repaint = current != key;
+            if (repaint)
             {
                 FormulaLivery f = car.GetComponent<FormulaLivery>();
                 f.bodyColor = livery.body;
@@ -89,10 +103,38 @@
                 f.trimColor = livery.trim;
                 f.pattern = livery.pattern;
                 f.Apply();
+            }
+            if (repaint || drawnTurn != turn || drawnZoom != zoom)
+            {
+                turntable.localRotation = Quaternion.Euler(0, turn, 0);
+                // The camera is orthographic, so a smaller view size is what magnifies the car.
+                cameraPreview.orthographicSize = FullViewSize / zoom;
                 cameraPreview.Render();
                 current = key;
+                drawnTurn = turn;
+                drawnZoom = zoom;
             }
             return image;
+        }
+
+        // Adds to the car's angle. Positive degrees turn it clockwise as seen from above. Like
+        // Zoom and ResetView, this takes effect in the image at the next Get.
+        public void Turn(float degrees)
+        {
+            // Wrapped so that a full circle counts as the same view.
+            turn = Mathf.Repeat(turn + degrees, 360f);
+        }
+
+        // Multiplies the magnification. Zoom 1 is the standard framing and also the lower limit.
+        public void Zoom(float factor)
+        {
+            zoom = Mathf.Clamp(zoom * factor, 1f, MaxZoom);
+        }
+
+        public void ResetView()
+        {
+            turn = 0f;
+            zoom = 1f;
         }
 
         void OnDestroy()
